While the database connection is down, the dialog shows one fixed sentence and nothing on it ever changes. A user cannot tell a short hiccup from a long outage, or even whether the program is still alive. The dialog should also show how long it has been waiting, in hours, minutes and seconds, and keep that current until it closes. The existing message should stay as it is.

The dialog's content is a single label, labelMessage, which fills the client area and carries a fixed text saying that the connection is lost and is being restored. Nothing on the form moves, so five seconds into an outage and an hour into it look identical. MainMDI creates the form and sets manager_ on it, and I want both of those to keep working exactly as they do, so the addition has to live entirely inside the form.

I want a second label, labelElapsed, docked at the bottom, with its text refreshed by a timer. Appending the time to labelMessage would be shorter, but it means keeping the base sentence somewhere and rebuilding it on every refresh, and the centred, wrapped text could shift. A separate label leaves the message text alone. Docking depends on the order of the controls: the filling label has to be added first and the bottom one after it, so that the bottom strip is laid out first and the message takes the remaining space. With a client height of 110 and a strip of 24, the message keeps 86, or 62 inside its padding of 12, which should be enough for the sentence even if it wraps.

The timer is the Windows Forms one, so its ticks arrive on the dialog's own thread and need no marshalling. I do not count ticks, because they can be late or merged when the thread is busy; a Stopwatch holds the real duration and the tick only redraws it. An interval of 500 ms keeps the display from visibly skipping a second. The clock starts when the dialog is shown, not when the connection actually drops, so the label speaks of waiting and does not claim the exact length of the outage.

Starting comes before the manager_ null check, because the wait is just as real for a dialog without a manager. The connection may already be back when the dialog appears, in which case the handler can close it straight away; stopping the timer in the FormClosed handler covers that path and the ordinary one. The stop also sits ahead of the manager_ check there, so it always runs. Resetting the Stopwatch on start means that if the same instance is shown again and Shown fires, it counts from zero.

After 65 seconds the user sees only the fixed sentence today; with the change there is also "Ожидание: 00:01:05" beneath it. After 25 hours the line should read 25:00:00, which is why I take the whole hours from TotalHours: the Hours property would wrap around and give 01. A test should pin down those two values, that the message text is unchanged, that the line reads 00:00:00 as soon as the dialog appears, and that the timer is no longer enabled once the form has closed, with and without a manager assigned.

@@ -16,6 +16,13 @@
         public IDocumentManager manager_ = null;
 
         private Label labelMessage;
+        private Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        /// <summary>
+        /// Measures the time since the dialog was shown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsed_ = new System.Diagnostics.Stopwatch();
 
         public FormConnetionLost()
         {
@@ -24,6 +31,10 @@
 
         private void FormConnetionLost_Shown(object sender, EventArgs e)
         {
+            elapsed_.Reset();
+            elapsed_.Start();
+            ShowElapsed();
+            timerElapsed.Start();
             if (manager_ == null)
                 return;
             manager_.OnConnectionRestored += new EventHandler(Manager_OnConnectionRestored);
@@ -32,8 +43,22 @@
                 Close();
         }
 
+        private void TimerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = elapsed_.Elapsed;
+            // TotalHours, so that a wait of more than a day does not start again from zero.
+            labelElapsed.Text = string.Format("Ожидание: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void FormConnetionLost_FormClosed(object sender, FormClosedEventArgs e)
         {
+            timerElapsed.Stop();
             if (manager_ != null)
                 manager_.OnConnectionRestored -= new EventHandler(Manager_OnConnectionRestored);
         }
@@ -55,6 +80,8 @@
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -66,11 +93,25 @@
             this.labelMessage.Text = "Соединение с базой данных потеряно. Идёт восстановление соединения...";
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(380, 24);
+            this.labelElapsed.TabIndex = 1;
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.TimerElapsed_Tick);
+            // 
             // FormConnetionLost
             // 
             this.ClientSize = new System.Drawing.Size(380, 110);
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormConnetionLost";
             this.ShowInTaskbar = false;
